The page cache behind the playback wall can only step one page at a time, forwards or back. To reach a later page the viewer has to step through every page in between. Each step turns decoding on for the channels of the page it passes and then off again, which wastes work in the kernel. There is also no way to ask which page holds a given channel. Playback needs to jump straight to any page by index, or to the page holding a chosen channel, switching decoders only for the page left and the page reached.

Today the cache moves between pages only through NextPage and LastPage. NextPage returns early when m_CurrentPage equals m_totalPage - 1. Otherwise it looks up the current page and the next page in m_pageChannelDic, calls SetNoneDecoder with 0 for the page it moves to, then calls it with 1 for the page it leaves, and only after both calls does it increment m_CurrentPage. LastPage does the same in the other direction and returns early on page 0. Apart from the guard and the target index, the two bodies are identical.

Only a one-step move is possible, so reaching a distant page means chaining calls. Take a 64-bit process with 20 channels averaging 1920*1080. The x64 table gives 9 per page, and Ceiling(20 / 9) gives 3 pages. Going from page 0 to page 2 takes two NextPage calls. The first turns page 1 on and page 0 off. The second turns page 2 on and page 1 off. Page 1's channels have their decoders switched on and straight off again for nothing. A direct jump should only give page 2 the 0 and page 0 the 1, and leave page 1 alone.

The other half of the need is locating a channel. Channel selections on the play models are one-based: GetNeedPlayChannleInfo subtracts 1 before it searches the response. So the lists in m_pageChannelDic hold zero-based channels, and nothing public exposes them. A caller that wants to show a particular channel has no way to learn which page it sits on.

I plan three public additions. FindPage takes a one-based channel and returns the zero-based page holding it, or -1. GoToPage takes a zero-based page index, the same basis as CurrentPage, and returns whether the page changed. GoToChannelPage combines the two. A bool result fits the existing silent early returns better than an exception. NextPage and LastPage never throw on a boundary, and GoToPage should not throw either. The caller still needs to know whether to refresh its page labels, and the bool tells it.

The decoder switch itself moves into a private SwitchPage(int targetPage), which NextPage, LastPage and GoToPage all use. I prefer this to giving GoToPage its own copy of the two SetNoneDecoder calls. Keeping the order in one place matters: the target page gets 0 first, the page left gets 1 second, and the index changes only after both. Both dictionary lookups stay ahead of either kernel call, so a missing key still throws before any decoder changes, exactly as now. NextPage keeps its guard and becomes SwitchPage(m_CurrentPage + 1). LastPage keeps its guard and becomes SwitchPage(m_CurrentPage - 1). Their results, order of calls and early returns stay the same. The comment about call order moves into SwitchPage with the code it describes.

I considered having GoToPage loop NextPage or LastPage until it reaches the target. That would repeat the wasted switches this change is meant to avoid. I also considered letting callers poke m_CurrentPage through a setter and then call PlayCurrentPage. But PlayCurrentPage only ever passes 1 to the pages that are not current. It never turns the new page back on, so that route would leave the target page without decoding.

GoToPage rejects an index below 0, an index at or above m_totalPage, and the current page, and returns false before touching the dictionary. That covers the empty cache. When opening the source fails, or for file sources, m_totalPage stays 1 and m_pageChannelDic stays empty. The only in-range index is then 0, which is already current, so no lookup happens and nothing throws. With a single filled page the same holds. When m_totalPage is greater than 1, SetPage has added a key for every index from 0 to m_totalPage - 1, so any index that passes the range check has an entry.

FindPage needs care over repeats. GetNeedPlayChannleInfo drops only a repeat of the channel just before it, so a channel can appear on more than one page. I make FindPage return the lowest page that holds the channel. It takes the minimum key explicitly rather than trusting the dictionary's enumeration order, which the type does not promise. A channel on no page, including any channel while the cache is empty, gives -1. GoToChannelPage then returns false without any kernel call. If the channel's page is already current, GoToChannelPage also returns false, the same as GoToPage for the current index.

Here is a second example. In a 32-bit process, ten channels selected as 1 to 10 at 1280*720 fall in the x86 tier that gives 6 per page. Ceiling(10 / 6) is 2, so page 0 holds zero-based channels 0 to 5 and page 1 holds 6 to 9. FindPage(8) looks for 7 and returns 1. GoToChannelPage(8) from page 0 gives page 1 the 0, gives page 0 the 1, sets CurrentPage to 1 and returns true. FindPage(11) returns -1. GoToPage(2) returns false because 2 is not below m_totalPage. Under the present code, the only way to reach channel 8's page is one NextPage call, and the caller first has to work out for itself that the channel is on the next page.

Nothing changes for current callers. The wall view still constructs the cache, calls SetPage and PlayCurrentPage, and steps with LastPage and NextPage. Afterwards it reads CurrentPage + 1, TotalPage, IsLastPage and IsFirstPage to refresh its labels. A caller using GoToPage should refresh the same way when it gets true. Since the new methods take the same zero-based page index as CurrentPage, that refresh code applies unchanged. The wall itself may also need to reload its channel layout for the new page, as it probably already does after stepping. That is the caller's concern, and I leave it as it is.

A test should pin down several cases. FindPage converts one-based to zero-based and returns the lowest page for a repeated channel. It returns -1 for an absent channel and for an unfilled cache. GoToPage returns false for -1, for TotalPage and for the current page, and leaves CurrentPage alone in those cases. None of these cases reaches the kernel, so they run without a play handle. A test with a live handle, if the existing player tests can provide one, should check that a jump across two pages leaves the middle page's decoder state untouched. It should also check that NextPage and LastPage still land on the same pages as before.

@@ -342,6 +342,27 @@
         }
 
         /// <summary>
+        /// 查找通道所在页
+        /// </summary>
+        /// <param name="channel">One-based channel, as in the source's channel selection.</param>
+        /// <returns>The zero-based page holding the channel, or -1 when no page holds it.</returns>
+        public int FindPage(int channel)
+        {
+            // Pages store zero-based channels. A channel repeated on several pages gives the
+            // lowest page that holds it, whatever order the dictionary enumerates in.
+            int ch = channel - 1;
+            int found = -1;
+            foreach (var item in m_pageChannelDic)
+            {
+                if (item.Value.Contains(ch) && (found < 0 || item.Key < found))
+                {
+                    found = item.Key;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// 播放当前页码
         /// </summary>
         public void PlayCurrentPage()
@@ -367,30 +388,68 @@
             {
                 return;
             }
+            SwitchPage(m_CurrentPage + 1);
+        }
+
+        /// <summary>
+        /// 跳转到指定页
+        /// </summary>
+        /// <param name="page">Zero-based page index, as in CurrentPage.</param>
+        /// <returns>True when the page changed; false for an index outside 0 to TotalPage - 1 or
+        /// for the current page.</returns>
+        public bool GoToPage(int page)
+        {
+            // An empty cache keeps TotalPage at 1, so only page 0 is in range and it is already
+            // current; no page is looked up. Pages in between are left as they are.
+            if (page < 0 || page >= m_totalPage || page == m_CurrentPage)
+            {
+                return false;
+            }
+            SwitchPage(page);
+            return true;
+        }
+
+        /// <summary>
+        /// 跳转到通道所在页
+        /// </summary>
+        /// <param name="channel">One-based channel, as in the source's channel selection.</param>
+        /// <returns>True when the page changed; false when no page holds the channel or its page
+        /// is already current.</returns>
+        public bool GoToChannelPage(int channel)
+        {
+            int page = FindPage(channel);
+            if (page < 0)
+            {
+                return false;
+            }
+            return GoToPage(page);
+        }
+
+        /// <summary>
+        /// 上一页
+        /// </summary>
+        public void LastPage()
+        {
+            // Moves to the previous page; does nothing on page 0.
+            if (m_CurrentPage == 0)
+            {
+                return;
+            }
+            SwitchPage(m_CurrentPage - 1);
+        }
+
+        /// <summary>
+        /// 切换到指定页
+        /// </summary>
+        private void SwitchPage(int targetPage)
+        {
+            // Both pages are looked up before either call. The page moved to gets 0 before the
+            // page left gets 1; the index changes only after both calls.
             var channels = m_pageChannelDic[m_CurrentPage];
-            var targetChannels = m_pageChannelDic[m_CurrentPage + 1];
-            // The page moved to gets 0 before the page left gets 1; the index changes only after
-            // both calls.
+            var targetChannels = m_pageChannelDic[targetPage];
             AvkernelInterport.SetNoneDecoder(m_playData.HPlay, targetChannels.ToArray(), 0);
             AvkernelInterport.SetNoneDecoder(m_playData.HPlay, channels.ToArray(), 1);
-            m_CurrentPage += 1;
-        }
-
-        /// <summary>
-        /// 上一页
-        /// </summary>
-        public void LastPage()
-        {
-            // Moves to the previous page; does nothing on page 0.
-            if (m_CurrentPage == 0)
-            {
-                return;
-            }
-            var channels = m_pageChannelDic[m_CurrentPage];
-            var targetChannels = m_pageChannelDic[m_CurrentPage - 1];
-            AvkernelInterport.SetNoneDecoder(m_playData.HPlay, targetChannels.ToArray(), 0);
-            AvkernelInterport.SetNoneDecoder(m_playData.HPlay, channels.ToArray(), 1);
-            m_CurrentPage -= 1;
+            m_CurrentPage = targetPage;
         }
     }
 
